Background music can only change abruptly. Asking for another track cuts the current one off mid-note and starts the new one at full volume, and stopping music is just as sudden. Scene changes sound rough as a result. Callers should be able to give a fade time when they start or stop music. A volume change made during a fade must be respected, and the saved-in-memory music volume must not be altered by fading. A fade should wait while the app is out of focus, and a faded request for the track already playing should not restart it. Existing calls keep their immediate behaviour.

The music path in Play does everything in one go. It puts the new clip on BgmAudio, sets loop, sets the volume to musicvolume and calls Play. Whatever was sounding is gone in that instant, and the next track enters at full level. Stopping music through StopAudioByName with isBgm set is one bare BgmAudio.Stop, so it ends just as hard. Nothing in either path has any notion of time.

A caller cannot easily build a fade from outside. The obvious handle is SetBgmVolume, but that writes musicvolume and also passes the value to SetAudioVolume, so ramping it would drag the effects down along with the music. Writing BgmAudio.volume directly avoids that, but any call to SetBgmVolume during the ramp would overwrite it, and nothing would coordinate two overlapping ramps. The fade belongs in the class that owns the source.

The main design decision is where the fade lives. I keep a separate level between 0 and 1 and always set the source to musicvolume times that level. The settings code flips music by checking whether musicvolume is 0 and passing 1 or 0 to SetBgmVolume. If a fade borrowed musicvolume as its working value, a tap at the wrong moment would read a half-faded number and toggle the wrong way. With a separate level, that field only ever holds what the player chose.

Some numbers make this concrete. Suppose a fade-out has brought the level down to 0.4 and someone calls SetBgmVolume(0.5). The present line would assign 0.5 straight to the source, so a ramp written on top of it would jump. With the new line the source gets 0.5 times 0.4, which is 0.2, and the fade carries on smoothly from there. When no fade has run, the level is 1 and the same call gives 0.5, exactly as today.

The alternative is a second music source and a true crossfade, with both tracks overlapping. I decide against it because BgmAudio is a public field and the class describes itself as having one dedicated music source. With two, either the field changes identity on every track change or outside code holds the wrong one for a while. Fading out and then in on the one source gives most of the benefit and leaves that field meaning what it means now.

For the entry points I prefer separate methods for music over another optional parameter on Play. Play already takes loop and delay arguments that its music path ignores, and a fade time would be ignored on the effects path, which makes the signature more confusing still. Leaving the signature alone is also the safest thing for existing callers. Play with isBgm simply goes through the new music method with no fade time, and that performs the same assignments and the same Play call immediately.

The fade time applies to each leg, down and then up, at a constant rate. With a fade time of 2 seconds and a frame of 0.02 seconds, each frame moves the level by 0.01, so a full track reaches silence in about a hundred frames and the next one takes about as long to come up. Today the same change happens within a single call. If a new request arrives when the level is already at 0.4, the way down takes only the remaining two fifths of the time, which sounds right.

I drive the fade with a coroutine and step it by unscaled time, so a game that sets timeScale to 0 for a pause menu can still fade its music. Unscaled time has a drawback, though: one slow frame can carry a very large delta. Fetching the clip may well be slow the first time, since it probably loads from a bundle, and coming back from the background can do the same. I therefore cap each step at Time.maximumDeltaTime, so that a long hitch does not swallow a fade of ordinary length in one jump.

Overlapping requests need one clear rule: the latest wins. Every start or stop of music cancels the running fade before it does anything else, apart from fetching the clip. An immediate Play in the middle of a fade-out therefore sets the level back to 1 and starts the clip at full musicvolume, and no leftover coroutine can silence it afterwards. The clip is fetched before the cancel, so if that fetch throws, the music and its fade are left as they were.

Asking with a fade for the track that is already playing deserves its own treatment. Restarting it would be jarring, particularly when a caller fades music out and then changes its mind. In that case the clip matches and the source is playing, so I skip the swap and only raise the level back to 1. The immediate path still restarts the clip, because that is what Play does now and callers may rely on it.

Focus is the least obvious part. OnApplicationFocus pauses BgmAudio when focus goes and unpauses it on return, and a paused source reports isPlaying as false. If frames keep running in the background, a fade would proceed unheard, and the swap at the bottom of it would start the new track while the app is out of sight. So I record the focus state and make each step do nothing while it is false. A faded request made in the background also waits for focus before it looks at isPlaying, since the answer would mislead it until then. An immediate Play in the background still starts at once, as it does today.

Stopping needs a small clean-up. Once the source is stopped, whether at once or at the end of a fade-out, I return the level to 1. Otherwise the source would keep a volume of 0, and any code that plays BgmAudio directly would get silence for no visible reason. Stopping first and restoring the level second means the old track cannot burst back at full volume.

Stop, which handles the pooled effects, stays out of this. Its comment says that BgmAudio keeps playing, and that remains true, including for a fade in progress. The header comment does need to change, because it lists which members depend on InitManager having created the music source and describes volume as applied only when a clip starts. Both statements would be incomplete once music can fade.

A test should pin down several things. An immediate Play for music leaves the source looping at musicvolume with the new clip in the same call, even when issued during a fade. A faded change keeps the old clip until the level reaches 0, then ends on the new clip at musicvolume. SetBgmVolume(0) halfway through a fade leaves the music silent when the fade ends, and musicvolume reads 0. A faded request for the current track does not reset its playback position. Finally, losing focus partway holds the level where it is, and the fade completes after focus returns.

@@ -2,10 +2,13 @@
  * Plays background music on one dedicated AudioSource and sound effects on a pool of AudioSources
  * that grows as needed, all attached to this GameObject. Clips are loaded by name from one asset
  * bundle and kept in the shared CacheManager. InitManager creates the music source and restores
- * volume and vibration settings from PlayerPrefs, so it must run before Play, SetBgmVolume or
- * OnApplicationFocus use BgmAudio. Volumes are kept in fields and applied each time a clip starts.
+ * volume and vibration settings from PlayerPrefs, so it must run before Play, PlayBgm, StopBgm,
+ * SetBgmVolume or OnApplicationFocus use BgmAudio. Volumes are kept in fields and applied each time
+ * a clip starts. PlayBgm and StopBgm can fade the music: a fade level kept apart from musicvolume
+ * is multiplied into the volume of BgmAudio, so a fade never changes the chosen volume.
  * SetAudioVolume also passes the effect volume to the FairyGUI root.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     List<AudioSource> mPAudio = new List<AudioSource>();
 
     public AudioSource BgmAudio;
+
+    // Fade level of the music, from 0 (silent) to 1 (full); it scales musicvolume.
+    float mBgmFade = 1;
+
+    // The latest music fade, running or finished; null once cancelled.
+    Coroutine mBgmFadeRoutine;
+
+    // False while the application is out of focus, when fades are held.
+    bool mBgmFocused = true;
 
     //只读当前背景音乐播放状态
     AudioSourceStatus Stause;
@@ -44,6 +56,41 @@
         transform.gameObject.AddComponent<AudioListener>();
     }
 
+    void SetBgmFade(float level)
+    {
+        mBgmFade = level;
+        BgmAudio.volume = musicvolume * level;
+    }
+
+    // Moves the fade level one frame towards target; fadeTime is the time of a full 0 to 1 fade.
+    void StepBgmFade(float target, float fadeTime)
+    {
+        if (!mBgmFocused)
+            return;
+        // Unscaled time keeps fades running when timeScale is 0. The cap stops one long frame,
+        // such as a clip load, from jumping through the fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / fadeTime;
+        SetBgmFade(Mathf.MoveTowards(mBgmFade, target, step));
+    }
+
+    void StartBgm(AudioClip clip, float level)
+    {
+        BgmAudio.clip = clip;
+        // Music always loops.
+        BgmAudio.loop = true;
+        SetBgmFade(level);
+        BgmAudio.Play();
+    }
+
+    void CancelBgmFade()
+    {
+        if (mBgmFadeRoutine != null)
+        {
+            StopCoroutine(mBgmFadeRoutine);
+            mBgmFadeRoutine = null;
+        }
+    }
+
     private AudioSource GetFreeAudio(string audioName)
     {
         AudioSource freeAu = null;
@@ -69,7 +116,8 @@
     public void SetBgmVolume(float vol)
     {
         musicvolume = vol;
-        BgmAudio.volume = vol;
+        // A fade in progress goes on from its present level, scaled to the new volume.
+        BgmAudio.volume = vol * mBgmFade;
         //主场景的音效特殊处理一下 否则打开主场景可能是上次游戏设置的音量大小
         SetAudioVolume(vol);
     }
@@ -88,11 +136,8 @@
     {
         if (isBgm)
         {
-            BgmAudio.clip = GetSysAudioClipCache(audioName);
             // Music always loops, and the loop and delay arguments are ignored on this path.
-            BgmAudio.loop = true;
-            BgmAudio.volume = musicvolume;
-            BgmAudio.Play();
+            PlayBgm(audioName);
             return;
         }
         var audio = GetFreeAudio(audioName);
@@ -111,6 +156,39 @@
         }
     }
 
+    /// <summary>
+    /// 播放背景音乐 fadeTime大于0时先淡出当前音乐再淡入 已在播放的同一音乐不会重新开始
+    /// </summary>
+    /// <param name="audioName">资源名称</param>
+    /// <param name="fadeTime">淡出和淡入各自的时长(秒)</param>
+    public void PlayBgm(string audioName, float fadeTime = 0)
+    {
+        AudioClip clip = GetSysAudioClipCache(audioName);
+        CancelBgmFade();
+        if (fadeTime <= 0)
+        {
+            StartBgm(clip, 1);
+            return;
+        }
+        mBgmFadeRoutine = StartCoroutine(FadeToBgm(clip, fadeTime));
+    }
+
+    /// <summary>
+    /// 停止背景音乐 fadeTime大于0时先淡出
+    /// </summary>
+    /// <param name="fadeTime">淡出时长(秒)</param>
+    public void StopBgm(float fadeTime = 0)
+    {
+        CancelBgmFade();
+        if (fadeTime <= 0)
+        {
+            BgmAudio.Stop();
+            SetBgmFade(1);
+            return;
+        }
+        mBgmFadeRoutine = StartCoroutine(FadeOutBgm(fadeTime));
+    }
+
     public void Stop()
     {
         // Only pooled effect sources are stopped; BgmAudio keeps playing.
@@ -126,7 +204,7 @@
     {
         if (isBgm)
         {
-            BgmAudio.Stop();
+            StopBgm();
             return;
         }
         foreach (var audio in mPAudio)
@@ -175,7 +253,8 @@
     }
     void OnApplicationFocus(bool focus)
     {
-        // Only the music follows focus; effect sources keep their state.
+        // Only the music and its fade follow focus; effect sources keep their state.
+        mBgmFocused = focus;
         if (focus)
         {
             BgmAudio.UnPause();
@@ -184,6 +263,44 @@
         {
             BgmAudio.Pause();
         }
+    }
+
+    IEnumerator FadeToBgm(AudioClip clip, float fadeTime)
+    {
+        // Music paused by a loss of focus reads as not playing, so wait before checking it.
+        while (!mBgmFocused)
+        {
+            yield return null;
+        }
+        // A track that is already playing is only brought back to full level.
+        if (!BgmAudio.isPlaying || BgmAudio.clip != clip)
+        {
+            if (BgmAudio.isPlaying)
+            {
+                while (mBgmFade > 0)
+                {
+                    yield return null;
+                    StepBgmFade(0, fadeTime);
+                }
+            }
+            StartBgm(clip, 0);
+        }
+        while (mBgmFade < 1)
+        {
+            yield return null;
+            StepBgmFade(1, fadeTime);
+        }
+    }
+
+    IEnumerator FadeOutBgm(float fadeTime)
+    {
+        while (mBgmFade > 0)
+        {
+            yield return null;
+            StepBgmFade(0, fadeTime);
+        }
+        BgmAudio.Stop();
+        SetBgmFade(1);
     }
 
     /// <summary>
